When the dose display switches from one detector to another, the form keeps listening to the old detector's property changes and never starts listening to the new one. Closing the graph leaves the old listener behind too, so a detector that is shown again can be handled twice. The form should listen once to the detector a dose graph currently uses, and to no other.

The only place that attaches `detector_PropertyChanged` for a dose graph is where the graph is built, right after `dGraph.Detector` is assigned. From then on the subscription belongs to the detector passed in at that moment. The `KSpectDoseDetector` setter, however, can reuse an existing graph: it assigns `m_kspectDoseGraph.Detector = value` and clears the data, but leaves the event alone. Its step for unhooking the existing device calls `EnableDevice` with false and nothing more, so despite its comment the form stays subscribed. `RemoveDoseMeasurement` releases the thumbnail handlers but not the detector's.

Take detectors A and B, selected in that order. Today A keeps one listener and B has none, so property changes on B never reach the form through this handler, while changes on A still do. If A is chosen, then null, then A again, the graph is built a second time and the same object gains a second listener, so each change runs the handler twice. With the new behaviour the first sequence leaves A with none and B with one, and the second leaves A with exactly one.

I want attach and detach to go through one small method with an apply flag, the same shape as the `HookEvents` call already used for thumbnails. The setter detaches from the outgoing detector and, when it reuses the graph, attaches to the incoming one; the building path attaches through the same method. Attaching unconditionally in the setter is tempting, but a newly built graph already subscribes for itself, so that would recreate the double handling. Moving all of it into removal would not work either: `CloseDoseSpectrum` probably only lets graphs without a detector through, so by then there is no detector left to detach from.

Order matters a little. I detach after the old device is disabled, so any change raised by the disabling is still handled as it is now. I attach to the new detector straight after it is assigned and before `clearSpectrum`, which gives a reused graph the same footing as a fresh one. `RemoveDoseMeasurement` is also called directly from other code, possibly with a detector still attached, so it detaches when `graph.Detector` is not null. If the setter has already done so, the detector is normally null by then, and removing a handler that is not attached is harmless anyway.

A test should switch from A to B and check that a property change on B reaches the form once and one on A does not. A second should select A, clear the selection, select A again and expect a single handling per change. What the handler does with the event still has to be checked, but it probably refreshes displayed device state, which is why a detector with no listener matters more than the leftover one. No signature that callers use changes.

@@ -308,6 +308,9 @@
 				if (KSpectDoseDetector != null)
 				{
 					EnableDevice(KSpectDoseDetector, false);
+
+					// Detached after disabling, so that change is still observed.
+					HookDoseDetectorEvents(KSpectDoseDetector, false);
 				}
 
 				// hook new device
@@ -326,6 +329,10 @@
 					else
 					{
 						m_kspectDoseGraph.Detector = value;
+						// AddDoseSpectrum only observes the detector a graph is created with, so a
+						// replacement has to be observed here.
+						HookDoseDetectorEvents(value, true);
+
 						// Reusing the graph for another detector clears the previous detector's
 						// data from it.
 						clearSpectrum(m_kspectDoseGraph, true);
@@ -417,7 +424,7 @@
 				dGraph.Detector = deviceInfo;
 				dGraph.Measurement.Saved = true;
 				
-				deviceInfo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(detector_PropertyChanged);
+				HookDoseDetectorEvents(deviceInfo, true);
 			}
 
 			dGraph.Measurement.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Measurement_PropertyChanged);
@@ -517,12 +524,30 @@
 				RemoveDoseMeasurement(doseGraph);
 		}
 
+		/// <summary>
+		/// Subscribes or unsubscribes the form to property changes of a dose graph's detector. Each
+		/// call with true must be balanced by a call with false once the graph stops using the
+		/// detector.
+		/// </summary>
+		void HookDoseDetectorEvents(Detector detector, bool apply)
+		{
+			if (apply)
+				detector.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(detector_PropertyChanged);
+			else
+				detector.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(detector_PropertyChanged);
+		}
+
 		public void RemoveDoseMeasurement(DoseGraph graph)
 		{
 			// Captured before removal because the graph is no longer in any array afterwards.
 			bool wasActive = (graph == ActiveMeasurementGraph);
 			IThumbnail thumbnail = GetThumbnail(graph);
 			HookEvents(graph, thumbnail, false);
+
+			// A graph can be removed directly while its detector is still attached.
+			if (graph.Detector != null)
+				HookDoseDetectorEvents(graph.Detector, false);
+
 			RemoveThumbnail(thumbnail);
 			_doseArray.Remove(graph);
 
